Running the graph preparation a second time does not rebuild the dashboard from scratch. The curves from the previous run stay on every pane and keep drawing stale data, and old highlight lines can no longer be hidden. The new error-marker curves also never get their marker styling. A rerun should leave each pane holding only the curves from the latest build, with the error markers styled as on the first run.

The method clears its bookkeeping lists (the PointPairList holders and the curve lists for each pane) and then calls AddCurve on every pane. It never takes anything off the panes themselves. Each GraphPane keeps its own CurveList, so on a second call the LineItems from the first call are still there. They still point at the old PointPairLists, which were dropped from curveSetAdsorptionResultsData and the other data lists. Nothing refills those old lists, so the previous run's lines stay drawn underneath the new ones. The highlight curves are affected the same way. The old zgHighlightHLineCurve_pepH is added with Line.IsVisible = true, and once the field points at the new curve, nothing can hide the old one.

The error curves have a second problem. Only curveSetLCerror_ResultsData and curveSetIerror_ResultsData are cleared, while curveSetLCerror_Results and curveSetIerror_Results keep growing. Take a second run. The result lists hold 16 curves each. The styling loop over j from 0 to 7 and the Symbol.Size = 8 at index 6 act on the stale first-run curves. The eight new curves at indices 8 to 15 keep AddCurve's defaults, with a visible connecting line and no dash markers of size 18. Code that fills curveSetLCerror_ResultsData[j] feeds those unstyled new curves, while curveSetLCerror_Results[j] still names an orphaned old curve. After the fix, both result lists hold exactly 8 curves, each attached to its fresh data list and styled by the loop.

I could clear each pane's CurveList outright, but that is too blunt. zgModelFit receives error curves here yet is set up elsewhere, and other code may add its own curves to these panes. Instead, at the top of the method I gather every curve this method created last time: the seven species and summary curve sets, both error sets and all ten highlight curves. I then remove each of them from each of the eight panes, zgModelFit included. CurveList.Remove simply returns false for a curve that is not in that pane, and for the null highlight fields on the first call. The gathering has to happen before the lists are cleared, so it goes ahead of the existing Clear calls. The two error curve lists are then cleared next to their data lists, and I update the comment there that says only the data lists are cleared.

On the first call from Load every list is empty and every highlight field is null, so nothing is removed and the result is unchanged. The method's own comments treat index i as the same species in every list. Clearing the error result lists restores the same guarantee for the error curves, with pane index 0 to 7 lining up across data, curves and styling.

A test should call the method twice and check three things. Each pane's CurveList count should equal the count after a single call. curveSetLCerror_Results.Count should be 8. Every error curve should have Line.IsVisible false and Symbol.Size 18, except index 6 with size 8. Curves that other code added to a pane should survive the rerun.

@@ -31,6 +31,29 @@
         /// </summary>
         private void PrepAlltheSpeciationGraphs()
         {
+            // A rerun also has to take the previous run's curves off the panes. Otherwise they stay
+            // in each pane's curve list and keep drawing their old, no longer filled point lists
+            // under the new curves, and old highlight lines can no longer be hidden. Only curves
+            // this method created are removed, so curves other code adds to these panes stay.
+            GraphPane[] builtPanes = { zedGraphMassBalance.GraphPane, zedGraphAdsorption.GraphPane, zedGraphAqueousSpecies.GraphPane,
+                zedGraphSolids.GraphPane, zedGraphGases.GraphPane, zedGraphpepH.GraphPane, zedGraphTitration.GraphPane, zgModelFit };
+            ArrayList oldCurves = new ArrayList();
+            oldCurves.AddRange(curveSetMassBalanceResults);
+            oldCurves.AddRange(curveSetAdsorptionResults);
+            oldCurves.AddRange(curveSetAqueousResults);
+            oldCurves.AddRange(curveSetSolidsResults);
+            oldCurves.AddRange(curveSetGasesResults);
+            oldCurves.AddRange(curveSetpepHResults);
+            oldCurves.AddRange(curveSetTitrationResults);
+            oldCurves.AddRange(curveSetLCerror_Results);
+            oldCurves.AddRange(curveSetIerror_Results);
+            oldCurves.AddRange(new CurveItem[] { zgHighlightVLineCurve_MB, zgHighlightVLineCurve_Ads, zgHighlightVLineCurve_Aq,
+                zgHighlightVLineCurve_Solids, zgHighlightVLineCurve_Gases, zgHighlightHLineCurve_pepH, zgHighlightLineCurve_H2O_O2,
+                zgHighlightLineCurve_H2O_H2, zgHighlightLineCurve_crop, zgHighlightTLineCurve_Titration });
+            foreach (GraphPane pane in builtPanes)
+                foreach (object curve in oldCurves)
+                    pane.CurveList.Remove(curve as CurveItem);
+
             // Each pane has two lists: the PointPairList data holders and the curves that draw
             // them. Both are cleared together so the data at index i stays tied to the curve at
             // index i.
@@ -622,9 +645,12 @@
 
             // Curves For Showing Error
             curveSetLCerror_ResultsData.Clear();
-            // Only the two error data lists are cleared here. Each gets eight fresh lists, one per
-            // pane, filled in the loop below.
+            // The two error data lists and the two error curve lists are cleared here, so the
+            // eight curves added below sit at indices 0 to 7, which the styling loop relies on.
+            // The old error curves were already taken off their panes at the top of the method.
             curveSetIerror_ResultsData.Clear();
+            curveSetLCerror_Results.Clear();
+            curveSetIerror_Results.Clear();
             // Eight error point lists are built for each kind, one per target pane, in the fixed
             // order used by the AddCurve calls below.
             for (int j = 0; j < 8; j++)
